The points loader only reads files whose columns have fixed widths: every data line is cut at the positions found on the first one. A file with free-width columns loads wrong coordinates without warning, or fails. Lines whose X is negative or indented are dropped silently.

Please let callers opt in to reading each line by its own space- or tab-separated values, through a static setting next to the existing line limit. In that mode, negative and indented X values must load, and a line with fewer than three values must fail with its line number. Fixed widths stay the default, with unchanged results.

The loader treats a points file as a table of fixed character columns. The first line that starts with a digit decides where X, Y and Z sit, and every later data line is cut at the same character positions, as the header comment states. That suits exports that pad their numbers, but many XYZ files simply write three numbers with a blank between them, and there the widths change from line to line.

The bad part is that the mismatch is often silent. Suppose the first data line is "1.5 2.5 3.5". CheckIndexes places X at 0 with length 3, Y at 4 with length 3 and Z at 8 with length 3. If the next line is "1.25 2.5 3.5", those positions give "1.2", " 2." and " 3.". All three still read as numbers, since number parsing tolerates a leading blank and a trailing point, so the point becomes (1.2, 2, 3) where the file says (1.25, 2.5, 3.5).

Other widths fail loudly instead. With "9.5 1.25 3" first, Y sits at 4 with length 4, and a following "10.25 20.5 4" yields "5 20" for Y, which is not a number, so the load stops with a parsing error that says nothing about column widths. Whether a free-width file gives wrong points or an exception depends only on how the digits happen to line up.

There is a second gap in the loop's filter. It accepts a line only if its very first character is a digit, and the comment above it admits that a negative coordinate or a leading blank in the first column makes the line skipped. For "-5.25 10.5 3" the character is a minus sign, so the point never reaches the table. A survey that straddles the X origin loses that whole side, which matters just as much for free-width files, so the new mode has to settle both questions together.

I make this a choice and do not replace the cutting. Fixed columns have one real advantage: two padded fields may touch with no blank between them, and cutting still separates them while splitting cannot. Someone may also rely on negative-X lines being ignored, however odd that is. So SplitLinesOnWhitespace is false by default, and the old rule applies unless a caller asks otherwise.

Detecting the layout automatically is tempting, for instance by comparing the piece positions of each line with those of the first. I decide against it. A padded file with right-aligned numbers has pieces that start at different positions too, so any guess needs rules that are hard to explain, and a wrong guess brings back the silent errors I want to remove.

The other question is where the choice lives. An optional parameter on LoadPoints would work, but the class already exposes its one setting, MaximumNumberOfPoints, as a public static field, and a second way of configuring the same load would be awkward. Both the command and the performance test runner call LoadPoints with just a reader, so a static field leaves those calls exactly as they are. I copy the field into a local, splitLines, before the first data line is looked up, so that one load applies one layout from there to the end.

Both places that ask whether a line is data now go through IsDataLine: the search for the first data line and the filter in the loop. With splitting off it checks for a non-empty line whose first character is between '0' and '9', which is the present condition. With splitting on it first steps over leading blanks and tabs, then over at most one sign, then over at most one decimal point, and only then demands a digit. That accepts "-5.25 10.5 3", an indented "   5.25 10.5 3" and "-.5 1 2", while a ruler made of dashes or a header word is still skipped.

I prefer that character check to trying to parse the first value. A parser also accepts words such as NaN, and a parse attempt would turn a damaged number like "12.x" into a skipped line. With the character check, "12.x" still counts as data because it starts with a digit, and the later parsing rejects it. Losing points quietly is the fault I am fixing, so a malformed line should not be hidden.

SplitCoordinates takes the pieces of one line, discards the empty ones that repeated separators produce, and returns the first three as X, Y and Z. For "1.25 2.5 3.5" it returns "1.25", "2.5" and "3.5", whatever the first line looked like, so the point is (1.25, 2.5, 3.5). Anything after the third value is ignored, so a file with a trailing intensity or colour still loads. The array goes into the same Parse calls that follow, so number handling does not differ between the modes.

A line with fewer than three values needs a decision, because indexing into a short array would give an unhelpful range error. I throw a FormatException that carries the line number. The loop already advances pointIndex once for every line, before the filter, so headers and blank lines are counted and the number matches what a text editor shows, provided the reader starts at the beginning of the file. For a header followed by "10.5 20.25", the message names line 2.

When no data line exists at all, First throws today, and I keep that for both modes by looking up the first data line before choosing the layout. Only the fixed mode then hands it to CheckIndexes; in the split mode ind is null and is never read, since the loop picks SplitCoordinates under the same local. Returning an empty table for one mode only would give callers two outcomes for the same kind of file.

CheckIndexes and the new code should agree on what separates values, so the blank and the tab move into one shared Separators array. The split in CheckIndexes gets the same two characters as before and still keeps its empty pieces, which the position counting described in the comment above it depends on. Several comments also become half true with a second mode: the file header, the note on First, the note about negative coordinates, and the summary of CoordinateString. Each should say which layout it is talking about.

A test should pin the default first: with the setting untouched, "1.5 2.5 3.5" followed by "1.25 2.5 3.5" still gives (1.2, 2, 3), and "-5.25 10.5 3" is still skipped. With the setting on, the same lines should give (1.25, 2.5, 3.5) and (-5.25, 10.5, 3). Tabs, runs of blanks, a fourth column, a dashed ruler and a two-value line with its number in the message complete the set. Since the setting is static, each test must put it back to false afterwards. How the points are read back out of the table still has to be checked in Points.

@@ -1,8 +1,10 @@
 /*
  * Reads a whitespace-separated XYZ text file into a Points table. The first line starting with a
- * digit fixes where the X, Y and Z columns sit; every data line is then cut at those same
- * character positions rather than split, so the file must use fixed column widths. Lines that are
- * empty or start with anything other than a digit, such as headers, are skipped.
+ * digit fixes where the X, Y and Z columns sit; by default every data line is then cut at those
+ * same character positions rather than split, so the file must use fixed column widths. Lines that
+ * are empty or start with anything other than a digit, such as headers, are skipped.
+ * With SplitLinesOnWhitespace set, each data line is split on its own instead, so column widths may
+ * vary, and a line may also start with blanks, a sign or a decimal point before its first digit.
  */
 using System.Globalization;
 using MyUtilities.Geometry;
@@ -17,12 +19,25 @@
         /// </summary>
         public static int MaximumNumberOfPoints = IncludeAllPoints;
 
+        /// <summary>
+        /// Chooses how a data line is taken apart. When false, every line is cut at the character
+        /// positions found on the first data line, which needs fixed column widths. When true, the
+        /// first three values separated by spaces or tabs on each line are X, Y and Z.
+        /// </summary>
+        /// <remarks>
+        /// Leave it false for files whose padded columns may touch without a separator.
+        /// </remarks>
+        public static bool SplitLinesOnWhitespace = false;
+
+        //characters that separate the values on a line
+        private static readonly char[] Separators = { ' ', '\t' };
+
         //loads coordinates index from file
         private static Indexes CheckIndexes(string s)
         {
             // Consecutive separators produce empty pieces, each advancing startIndex by one.
             // Example: "10.5  20.25 3" gives X at 0 length 4, Y at 6 length 5, Z at 12 length 1.
-            var sPieces = s.Split(' ', '\t');
+            var sPieces = s.Split(Separators);
             var maximumCoordinatesOnLineEdge = false;
 
             var Xloaded = false;
@@ -85,6 +100,37 @@
             return coordinates;
         }
 
+        //parse coordinates XYZ as string from a line with free column widths
+        private static string[] SplitCoordinates(string s, int lineNumber)
+        {
+            var sPieces = s.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
+            if (sPieces.Length < 3)
+            {
+                throw new System.FormatException(
+                    "Line " + lineNumber + " has fewer than three coordinates.");
+            }
+            // Pieces after Z, if any, are ignored.
+            return new[] { sPieces[0], sPieces[1], sPieces[2] };
+        }
+
+        //tells lines with coordinates from headers and empty lines
+        private static bool IsDataLine(string line, bool splitLines)
+        {
+            if (string.IsNullOrEmpty(line))
+                return false;
+
+            var i = 0;
+            if (splitLines)
+            {
+                // Step over leading separators, one sign and one decimal point, so that "  -12.5"
+                // and "-.5" count as data while a ruler such as "-----" does not.
+                while (i < line.Length && Separators.Contains(line[i])) i++;
+                if (i < line.Length && (line[i] == '-' || line[i] == '+')) i++;
+                if (i < line.Length && line[i] == '.') i++;
+            }
+            return i < line.Length && '0' <= line[i] && line[i] <= '9';
+        }
+
         public static Points LoadPoints(System.IO.StreamReader fileStream)
         {
             var pointIndex = 0;
@@ -102,9 +148,13 @@
                     loadingList.Add(fileStream.ReadLine());
                 }
                 list = loadingList;
-                // First throws if no line starts with a digit, so the file needs at least one data
-                // line.
-                var ind = CheckIndexes(list.First(x => !string.IsNullOrEmpty(x) && '0' <= x[0] && x[0] <= '9'));
+                // Read once, so that the whole file is taken apart the same way.
+                var splitLines = SplitLinesOnWhitespace;
+                // First throws if there is no data line, so the file needs at least one in either
+                // layout.
+                var firstDataLine = list.First(x => IsDataLine(x, splitLines));
+                // Column positions exist only in the fixed layout.
+                var ind = splitLines ? null : CheckIndexes(firstDataLine);
                 //read rest of the file
                 var totalNumberOfPoints = list.Count();
                 var calculateEdge = true;
@@ -116,11 +166,14 @@
                 foreach (var line in list)
                 {
                     pointIndex++;
-                    // A negative coordinate or a leading blank in the first column makes the line
-                    // skipped here.
-                    if (string.IsNullOrEmpty(line) || !('0' <= line[0] && line[0] <= '9'))
+                    // In the fixed layout a negative coordinate or a leading blank in the first
+                    // column makes the line skipped here; when splitting, such lines are loaded.
+                    if (!IsDataLine(line, splitLines))
                         continue;
-                    var coordinates = GetCoordinates(line, ind);
+                    // pointIndex counts every line, skipped ones too, so it is the line number.
+                    var coordinates = splitLines
+                        ? SplitCoordinates(line, pointIndex)
+                        : GetCoordinates(line, ind);
                     {
                         var x = Parse(coordinates[0]);
                         var y = Parse(coordinates[1]);
@@ -136,7 +189,8 @@
         }
 
         /// <summary>
-        /// Character position and width of one coordinate field within a data line.
+        /// Character position and width of one coordinate field within a data line. Used only for
+        /// the fixed layout, not when SplitLinesOnWhitespace is set.
         /// </summary>
         class CoordinateString
         {
